Homing rockets steer badly. They always chase the spot where the target stands now, so against a running character they trail behind in a curve. They also turn by a full step every update, so they swing back and forth across the bearing once lined up, and a target exactly behind them causes no turn at all.

Let a rocket be told, through a LeadTarget property that is off by default, to aim where a moving target is about to be. Every homing rocket should also settle on its bearing and come round for a target directly behind.

The steering has two halves, and both are cruder than they need to be. TargetPosition answers where to aim, and for a live target it simply returns target.CentrePos. MissileUpdate then turns Roll toward that point and rebuilds dir from Roll. Neither half knows anything about how the target moves, and the turning half only knows left from right.

The aiming half is the larger gap. Chasing the present position of something that moves sideways means the correct bearing keeps changing, so the rocket is always answering the last position and ends up in a tail chase. A rocket with a limited turn rate and a limited life pays for that twice. I want it to be able to aim at the meeting point, assuming the target keeps its present velocity.

The turning half reduces the dot product to a scale of 1, -1 or 0 and multiplies that by TurningSpeed and TimeDelta. The size of the error is thrown away. With RocketSpeed 1, TimeDelta 1, Roll 0 and a target one degree to the positive side, Roll goes to 2.75, overshooting by 1.75. On the next update the sign flips and, ignoring the small movement between, Roll returns to 0. It never rests on the bearing. A better aim point would be largely wasted on a rocket that flutters around it, which is why I treat both halves as one job.

The zero case is wrong in a different way. The dot product is zero when the target is dead ahead, where holding course is right, but also when it is exactly behind. With Roll 0 and the target at an offset of (-50, 0), scale is 0 and the rocket flies straight away from what it hunts. The existing comment admits this.

For the turn I keep the perpendicular dot product and add the dot product with the heading itself. Atan2 of the two gives the signed angle left to turn, and clamping it to TurningSpeed times TimeDelta keeps the present maximum rate. One degree of error now gives a turn of one degree and then nothing. The target behind gives 180 degrees, clamped to 2.75, so the rocket starts to come round. Errors larger than one step behave as they do today, because the clamp returns the same full step in the same direction.

There is a trap in moving from a sign to an angle. Today, if the aim point coincides with the rocket, Normalize yields values that are not numbers, every comparison fails, and scale falls through to -1, so Roll stays finite by luck. An angle computed from the same input would put a non-number into Roll for good. Atan2 does not need a unit vector, so I drop the Normalize, and I make the turn zero unless the offset has a squared length greater than zero. That one comparison also rejects an offset that is already not a number, which lastTargetDir could produce.

For the lead I need a velocity. The target's class may well carry one, but I would have to check its meaning and units, whereas CentrePos is already what this code trusts. So I difference CentrePos between updates and divide by TimeDelta. That gives distance per time unit, the same unit in which missileSpeed enters the movement line, so the two can be compared directly.

The sampling belongs in MissileUpdate, not in TargetPosition. TargetPosition is public and virtual, and MirvRocket overrides it, so it should stay a question that can be asked any number of times without disturbing a measurement. I sample just before the delay phase, because the sentry launches with a delay of 8 and the rifle with about 15.15, and a rocket coming out of that straight flight should already know how its target moves.

The meeting time comes from setting the distance to the target's future position equal to missileSpeed times time. When the target is slower than the rocket, that quadratic has exactly one solution that is not negative, so there is no root to choose. When the target is as fast or faster, a meeting is not guaranteed, and I return zero, which means aiming at the target as now. The same test covers a missileSpeed of zero.

As an example, take a rocket at (0, 0) with missileSpeed 5 and a target at (80, 0) moving by (0, 3) per time unit. Today the aim point is (80, 0) and a rocket with Roll 0 does not turn. With leading, the squared speeds differ by 16, the time is 320 over 16, which is 20, and the aim point is (80, 60). That is 100 units away, which the rocket covers in those same 20 units, and it begins to turn toward roughly 36.9 degrees.

A target only slightly slower than the rocket and running away can give a very long time, and a guess that far ahead is worthless. I cap the lead at 40 time units, a fifth of the 200 the constructor sets as the flight limit. The cap cannot place the aim point on top of the rocket either: before the meeting time the target is always further off than the rocket could have flown.

Stale samples need care. Rockets are probably fired more than once, so Launch must forget the previous flight, or the first difference would span the whole pause between shots. The rifle also assigns r.target in flight when the old target is dead. A jump from one character to another is not a velocity, so I remember which character the samples belong to, restart from zero when it changes, and apply lead only when it matches. An update with no elapsed time keeps the last velocity instead of dividing by zero.

The rule for whether a target still counts, including GiveUpEasy and its threshold of 50, is now needed both for sampling and for aiming, so it should live in one place with its meaning unchanged. While tracking, lastTargetDir follows the aim point, so a leading rocket that loses its target continues on the line it was flying. With LeadTarget false the aim point is CentrePos, exactly as before. I leave the property off by default because leading makes rockets harder to dodge, and that is a balance decision for each weapon.

Tests should pin the one-degree case settling without overshoot, a large error still turning by exactly the full step, the target directly behind causing a turn, and an aim point on the rocket leaving Roll finite. For leading, they should pin the (80, 60) example, a target faster than the rocket, the cap, a change of target in flight and a relaunch. One more check should confirm that with LeadTarget off TargetPosition still returns CentrePos. MirvRocket calls base.MissileUpdate, so it gets the steadier turn as well; whether its own aiming wants lead is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Steers a rocket toward a character. Each update it turns the sprite's Roll a fixed step toward
- * the target, rebuilds the travel direction from that angle and moves along it. A flight timer
+ * Steers a rocket toward a character. Each update it turns the sprite's Roll toward the target by
+ * at most a fixed step, rebuilds the travel direction from that angle and moves along it. With
+ * LeadTarget set it aims where a moving target is about to be instead of where it is. A flight timer
  * drives a warning beep that speeds up, and it also triggers a self-destruct. Launch must run
  * first, since it resets the timers, stores the target and seeds lastTargetDir. Rocket.Update
  * calls MissileUpdate each frame, and MissileUpdate asks TargetPosition where to aim; when the
@@ -22,7 +23,8 @@
         public BipedalCharacter target;
 
         /// <summary>
-        /// Unit direction toward the target from the last update in which it was tracked, seeded
+        /// Unit direction toward the aim point (the target, or the spot ahead of it when LeadTarget
+        /// is set) from the last update in which the target was tracked, seeded
         /// from the launch direction.
         /// </summary>
         private Vector2 lastTargetDir;
@@ -41,11 +43,28 @@
         private float HomingDelayTimer;
 
         public bool GiveUpEasy { get; set; } //If true, the missile stops tracking its target once it has been in flight for a while. This is mostly for AI with homing missiles.
+
+        public bool LeadTarget { get; set; } //If true, the missile aims at the point where it should meet a moving target, instead of at the target itself.
+
+        /// <summary>
+        /// Longest time ahead, in TimeDelta units, that the target's movement is projected.
+        /// </summary>
+        private const float MaxLeadTime = 40;
+        /// <summary>
+        /// Character that lastTargetPos and targetVelocity were measured from; null when there is
+        /// no measurement.
+        /// </summary>
+        private BipedalCharacter trackedTarget;
+        private Vector2 lastTargetPos;
+        /// <summary>
+        /// Distance the target moved per unit of TimeDelta between the last two updates.
+        /// </summary>
+        private Vector2 targetVelocity;
         #endregion
 
         /// <summary>
-        /// Roll step per unit of TimeDelta; with RocketSpeed 1 and TimeDelta 1 the rocket turns
-        /// 2.75 per update.
+        /// Largest Roll step per unit of TimeDelta; with RocketSpeed 1 and TimeDelta 1 the rocket
+        /// turns at most 2.75 per update.
         /// </summary>
         protected float TurningSpeed { get { return 2.75f * RocketSpeed; } }
         #region Methods
@@ -60,6 +79,7 @@
         {
             explodeLimit = 200;
             GiveUpEasy = false;
+            LeadTarget = false;
         }
 
 
@@ -76,6 +96,8 @@
             explodeCounter = 0;
             tile.Roll = 0;
             target = targetCharacter;
+            // Positions measured during an earlier flight say nothing about this one.
+            ForgetTargetMotion();
 
             if (character.FaceRight)
             {
@@ -99,18 +121,18 @@
          */
         public virtual Vector2 TargetPosition()
         {
-            bool condition = (target != null && !target.IsDead);
-            if (condition)
-            {
-                // With GiveUpEasy set, tracking stops once explodeCounter exceeds 50.
-                condition = !GiveUpEasy || !(explodeCounter > 50);
-            }
-            if (condition)
-            {
-                 lastTargetDir.X = target.CentrePos.X - pos.X;
-                 lastTargetDir.Y = target.CentrePos.Y - pos.Y;
+            if (IsTrackingTarget())
+            {
+                Vector2 aimPoint = target.CentrePos;
+                // The velocity only counts if it was measured from the current target.
+                if (LeadTarget && target == trackedTarget)
+                {
+                    aimPoint += targetVelocity * LeadTime(aimPoint);
+                }
+                lastTargetDir.X = aimPoint.X - pos.X;
+                lastTargetDir.Y = aimPoint.Y - pos.Y;
                 lastTargetDir.Normalize();
-                return target.CentrePos;
+                return aimPoint;
                 
             }
             // Without a target, aim 100 units ahead along lastTargetDir so the rocket keeps
@@ -123,6 +145,90 @@
             return emptyTarget;
         }
 
+        /*
+         *  This tells whether the rocket still follows its target.
+         */
+        private bool IsTrackingTarget()
+        {
+            // With GiveUpEasy set, tracking stops once explodeCounter exceeds 50.
+            return target != null && !target.IsDead && (!GiveUpEasy || !(explodeCounter > 50));
+        }
+
+        private void ForgetTargetMotion()
+        {
+            trackedTarget = null;
+            targetVelocity = Vector2.Zero;
+        }
+
+        /*
+         *  This measures the target's velocity from its movement since the last update. A new target
+         * starts at zero, so the jump from one character to another is never taken for movement.
+         */
+        private void TrackTargetMotion()
+        {
+            if (!IsTrackingTarget())
+            {
+                ForgetTargetMotion();
+                return;
+            }
+            Vector2 currentPos = target.CentrePos;
+            float elapsed = character.ObjectLayer.TimeDelta;
+            if (target != trackedTarget)
+            {
+                trackedTarget = target;
+                targetVelocity = Vector2.Zero;
+            }
+            else if (elapsed > 0)
+            {
+                targetVelocity = (currentPos - lastTargetPos) / elapsed;
+            }
+            lastTargetPos = currentPos;
+        }
+
+        /*
+         *  This returns the time the rocket needs to meet a target at targetPos that keeps its
+         * velocity, at most MaxLeadTime.
+         */
+        private float LeadTime(Vector2 targetPos)
+        {
+            Vector2 offset = Vector2.Zero;
+            offset.X = targetPos.X - pos.X;
+            offset.Y = targetPos.Y - pos.Y;
+            float speedGap = missileSpeed * missileSpeed - targetVelocity.LengthSquared();
+            // A target at least as fast as the rocket may never be met, so aim straight at it.
+            if (speedGap <= 0)
+            {
+                return 0;
+            }
+            // Solves |offset + targetVelocity * t| = missileSpeed * t; with a positive speedGap
+            // this is the only root that is not negative.
+            float along = Vector2.Dot(offset, targetVelocity);
+            double root = System.Math.Sqrt(along * along + speedGap * offset.LengthSquared());
+            return System.Math.Min((float)((along + root) / speedGap), MaxLeadTime);
+        }
+
+        /*
+         *  This returns the change in Roll, in degrees, that turns the rocket toward an offset from
+         * its position without passing it or exceeding TurningSpeed.
+         */
+        private float TurnToward(Vector2 offset)
+        {
+            // An aim point on top of the rocket, or one that is not a number, has no bearing.
+            if (!(offset.LengthSquared() > 0))
+            {
+                return 0;
+            }
+            Vector2 heading = MathFunctions.RotateFromOrigin(Vector2.UnitX, Vector2.Zero, tile.Roll);
+            Vector2 headingPerp = Vector2.Zero;
+            headingPerp.X = -heading.Y;
+            headingPerp.Y = heading.X;
+            // Signed angle from heading to offset; a target exactly behind gives a half turn, not 0.
+            double radians = System.Math.Atan2(Vector2.Dot(offset, headingPerp), Vector2.Dot(offset, heading));
+            float degrees = (float)(radians * 180 / System.Math.PI);
+            float maxStep = TurningSpeed * character.ObjectLayer.TimeDelta;
+            return MathHelper.Clamp(degrees, -maxStep, maxStep);
+        }
+
 
 
 
@@ -164,6 +270,8 @@
                 }
 
             }
+            // Measured during the delay phase too, so the velocity is known once homing starts.
+            TrackTargetMotion();
             // Delay phase: move straight along dir and set Roll to the heading in degrees within 0
             // to 360; for example dir (0,-1) gives atan2 of -π/2, shifted to 3π/2, which becomes
             // 270.
@@ -183,23 +291,10 @@
             Vector2 pos2D = Vector2.Zero;
             pos2D.X = pos.X;
             pos2D.Y = pos.Y;
-            Vector2 targetPos = TargetPosition();
-            Vector2 targetDir = targetPos - pos2D;
-            targetDir.Normalize();
-            // The sign of the dot product between the target direction and a perpendicular of this
-            // rotated axis picks the turn. +1 or -1 rotates Roll by TurningSpeed times TimeDelta.
-            // 0, when the target lies exactly on the axis line ahead or behind, leaves Roll
-            // unchanged.
-            Vector2 axis = MathFunctions.RotateFromOrigin(-Vector2.UnitX, Vector2.Zero, tile.Roll);
-            Vector2 axisPerp = Vector2.Zero;
-            axisPerp.Y = -axis.X;
-            axisPerp.X = axis.Y;
-            float orientation = Vector2.Dot(targetDir, axisPerp);
-            int scale = (orientation == 0) ? 0 : orientation > 0 ? 1 : -1;
-            tile.Roll += TurningSpeed * scale * character.ObjectLayer.TimeDelta;
+            tile.Roll += TurnToward(TargetPosition() - pos2D);
             // Rebuilding dir from the new Roll makes movement follow the sprite's angle; dir.Z is
             // left as it was.
-            axis = MathFunctions.RotateFromOrigin(Vector2.UnitX, Vector2.Zero, tile.Roll);
+            Vector2 axis = MathFunctions.RotateFromOrigin(Vector2.UnitX, Vector2.Zero, tile.Roll);
             dir.X = axis.X;
             dir.Y = axis.Y;
             pos += dir * missileSpeed * character.ObjectLayer.TimeDelta;
